Only GET requests can be adjusted per call today. POST, PUT and DELETE go straight through the HttpClient convenience methods, so a resource cannot add a header, such as a conditional or idempotency header, to a single write or delete without changing the client's default headers. There is also no way to send another method such as PATCH. Every verb should let the caller adjust the outgoing request just before it is sent, and behave the same way when it does. The parameter should stay named `requestAdapter`, as on GET. Existing calls must keep working unchanged.

Each verb in the base resource reaches the network differently. The full `_GetAsync` builds an `HttpRequestMessage` itself. It invokes the optional `requestAdapter` on it and sends it with `HttpClient.SendAsync`. The POST, PUT and DELETE overloads never see a request message. They call `HttpClient.PostAsync`, `PutAsync` and `DeleteAsync`, either the formatter extension methods or the plain ones. Those build the message internally and send it at once. A resource that needs one extra header on a write has two poor options: change `HttpClient.DefaultRequestHeaders` for every request, or give up on the base class.

The cause is structural, not a missing parameter. Adding `requestAdapter` to the POST overloads would do nothing while they still delegate to `PostAsync`, because nothing exposes the message the adapter should act on. All verbs have to build their own message. Once that is true, they might as well share a single send routine. That routine takes a method, the url factory, optional content, the result formatters, the adapter and the token. It builds the message, attaches the content, runs the adapter, sends, and wraps the reply with `_Response`. I will make it protected so a derived resource can also send methods the base does not spell out, such as PATCH, with the same adapter handling.

The verbs then become thin wrappers. GET passes no content. DELETE passes no content. The typed POST and PUT need the body that the formatter extensions used to produce. That is an `ObjectContent<TModel>` holding the item and either the given formatter or `DefaultMediaTypeFormatter()`. The extension methods create exactly that, with no explicit media type, so serialization does not change. A small helper will build it, so POST and PUT cannot drift apart. The HttpContent POST passes the caller's content through untouched, as it does today.

The body-less POST needs more care. Today it posts the static `EmptyContent`, a single `ByteArrayContent` shared by every instance of every resource. That was harmless while nobody could reach the request. Once an adapter can run, it might set `request.Content.Headers.ContentType` or add a content header. On the shared instance, that change would leak into every later body-less POST, such as Logout and AcceptCgu on the account resource. Also, on runtimes where HttpClient disposes request content after sending, a shared instance only works once. So each body-less POST will get a fresh zero-byte `ByteArrayContent`. What goes over the wire is the same: an empty body with no content type.

Compatibility decides where the new parameter goes. GET already has `requestAdapter` before `cancellationToken`, and that must stay. The card resource calls the HttpContent POST positionally as (url factory, content, null, token). If an adapter parameter went before the token, that token would land on the adapter and the call would no longer compile. So on POST, PUT and DELETE, the adapter becomes a new optional parameter after `cancellationToken`. That order is less tidy than GET's, but no positional or named call changes meaning. Callers that want an adapter will name it, as in `requestAdapter: r => ...`.

I also checked that overload resolution does not shift. I add the same trailing optional parameter to every full POST overload. The body-less short POST still binds to the formatter overload through its `(MediaTypeFormatter?)null` cast. The new fifth parameter there is an Action, so a five-argument call ending in a token cannot match it. The typed short POST and PUT still forward five arguments to their six-parameter generic overloads. The short DELETE still forwards three arguments to the full one. I leave the short overloads without adapters, mirroring GET, where only the url-factory overload has one.

I considered adding a PUT overload that takes prepared `HttpContent`, for symmetry with POST, and decided against it. A call that passes a `MultipartFormDataContent` would find the generic `_PutAsync<TModel>` a better match, through the identity conversion, than an overload expecting the base `HttpContent`. The content object would then be serialized as a model. That trap is worse than the gap. The protected send routine already covers that case for anyone who needs it.

Here is a concrete case. For the account resource, whose `RelativeUri` is presumably something like api/account, Logout calls `_PostAsync(baseUri => baseUri.AppendPathSegment("Logout"), cancellationToken: ct)`. Today that sends POST api/account/Logout with the shared `EmptyContent` through `PostAsync`. Afterwards it sends the same method and path with a new zero-length `ByteArrayContent`, through a message built by the send routine. The adapter is null and nothing runs in between. The status handling through `EnsureSuccessStatusCode` on the wrapped response is unchanged.

A second case is a DELETE with an adapter that adds an If-Match header. Today the only full DELETE overload has no adapter, so the header cannot be attached to that one request. Afterwards, `_DeleteAsync(u => u, requestAdapter: r => r.Headers.TryAddWithoutValidation("If-Match", etag))` sends DELETE to the same path with that header. The client's default headers stay untouched.

The adapter runs after the method, URL and content are set, and before sending. So it can inspect or replace `Content`, change `RequestUri`, or add headers. I state that in the send routine's comment and in the file header. The GET comment about running before sending stays true, and it now covers every verb.

One small behavioural alignment comes along. The GET path awaited `SendAsync` without `ConfigureAwait(false)`, while the other verbs already used it. With one shared routine, GET will also resume off the caller's context. Its continuation only constructs the `HttpResourceResponse` wrapper, and callers await the returned task on their own context. I do not expect any caller to notice, but it is worth knowing. I will also drop the odd brace block in the old GET body and the `null!` passed for the adapter in the short GET. Plain `null` is correct now that the parameter is nullable.

Nothing changes in URL resolution. `HttpRequestMessage(method, string)` treats the string as relative-or-absolute, like the string overloads of `PostAsync` and `DeleteAsync`. The client's base address then applies in the same way. `_Response` still receives the result formatters, falling back to the configuration's list when they are null.

I leave request message disposal alone. GET never disposed its message, and the convenience methods did not hand theirs back either. Disposing now would also dispose caller-supplied content such as the card upload's multipart body. That is a separate decision from this one.

A test should use a capturing `HttpMessageHandler` behind the client. It should check that, for GET, POST (typed, empty and prepared content), PUT and DELETE, the adapter runs once, sees the right method and the url factory's path, and its header reaches the handler. It should check that two successive body-less POSTs get distinct, zero-length content instances with no content type. It should check that typed POST and PUT send `ObjectContent` written with the default formatter when none is given. It should also check that the positional prepared-content POST call with a null formatter list still compiles and posts the given content.

@@ -1,10 +1,13 @@
 /*
  * Base of every API resource: it turns a relative path and an optional URL transform into a GET,
- * POST, PUT or DELETE on the owning client's HttpClient, then wraps the reply in
- * HttpResourceResponse. Each verb has a short overload that uses the identity factory, so the
- * request goes to RelativeUri itself. A full overload takes urlFactory, which receives RelativeUri
- * and returns the final path. Bodies are written with the configuration's default formatter unless
- * one is passed. No call here checks the status code, which is left to the Response helpers.
+ * POST, PUT or DELETE (or any other method) on the owning client's HttpClient, then wraps the
+ * reply in HttpResourceResponse. Each verb has a short overload that uses the identity factory, so
+ * the request goes to RelativeUri itself. A full overload takes urlFactory, which receives
+ * RelativeUri and returns the final path, and an optional requestAdapter that may change the built
+ * request message (headers, options, content headers) just before it is sent. Every verb goes
+ * through the same send path, so adapters behave the same for all of them. Bodies are written with
+ * the configuration's default formatter unless one is passed. No call here checks the status code,
+ * which is left to the Response helpers.
  */
 using Postcard.Mobile.Api.Client.Http.Resources.Response;
 using System.Net.Http;
@@ -64,33 +67,25 @@
 			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
 			CancellationToken cancellationToken = default)
 		{
-			// Passes null as the request adapter, so the message is sent as built.
-			return _GetAsync(IdentityUrlFactory, resultMediaTypeFormatters, null!, cancellationToken);
-		}
-
-		protected async Task<HttpResourceResponse> _GetAsync(
+			// No request adapter, so the message is sent as built.
+			return _GetAsync(IdentityUrlFactory, resultMediaTypeFormatters, null, cancellationToken);
+		}
+
+		protected Task<HttpResourceResponse> _GetAsync(
 			Func<string, string> urlFactory,
 			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
 			Action<HttpRequestMessage>? requestAdapter = null,
 			CancellationToken cancellationToken = default)
 		{
-			var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, urlFactory(RelativeUri));
-			{
-				// Runs after the URL is set and before sending, so an adapter can add headers to
-				// this one request without touching the client's default headers.
-				requestAdapter?.Invoke(httpRequestMessage);
-
-				var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken);
-
-				return _Response(response, resultMediaTypeFormatters, cancellationToken);
-			}
+			// GET has no body.
+			return _SendAsync(HttpMethod.Get, urlFactory, null, resultMediaTypeFormatters, requestAdapter, cancellationToken);
 		}
 
 		protected Task<HttpResourceResponse> _PostAsync(
 			CancellationToken cancellationToken = default)
 		{
 			// The cast makes the call bind to the formatter overload below rather than the
-			// HttpContent one, and that overload sends EmptyContent.
+			// HttpContent one, and that overload sends a new zero-length body.
 			return _PostAsync(IdentityUrlFactory, (MediaTypeFormatter?)null, null!, cancellationToken);
 		}
 
@@ -98,10 +93,12 @@
 			Func<string, string> urlFactory,
 			MediaTypeFormatter? requestMediaTypeFormatter = null,
 			IEnumerable<MediaTypeFormatter>? resultsMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
-		{
-			// Sends the shared zero-length EmptyContent instead of serializing anything.
-			return _PostAsync(urlFactory, EmptyContent, resultsMediaTypeFormatters, cancellationToken);
+			CancellationToken cancellationToken = default,
+			Action<HttpRequestMessage>? requestAdapter = null)
+		{
+			// Sends a new zero-length body instead of serializing anything, so an adapter that edits
+			// content headers only affects this request.
+			return _SendAsync(HttpMethod.Post, urlFactory, CreateEmptyContent(), resultsMediaTypeFormatters, requestAdapter, cancellationToken);
 		}
 
 		protected Task<HttpResourceResponse> _PostAsync<TModel>(
@@ -113,31 +110,28 @@
 			return _PostAsync(IdentityUrlFactory, item, requestMediaTypeFormatter, resultsMediaTypeFormatters, cancellationToken);
 		}
 
-		protected async Task<HttpResourceResponse> _PostAsync<TModel>(
-			Func<string, string> urlFactory,
-			TModel? item,
-			MediaTypeFormatter? requestMediaTypeFormatter = null,
-			IEnumerable<MediaTypeFormatter>? resultsMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
-		{
-			// Writes item with the given formatter or the configuration's default;
-			// ConfigureAwait(false) lets the rest of the method run off the caller's context.
-			var response = await HttpClient.PostAsync(urlFactory(RelativeUri), item, requestMediaTypeFormatter ?? DefaultMediaTypeFormatter(), cancellationToken).ConfigureAwait(false);
-
-			return _Response(response, resultsMediaTypeFormatters, cancellationToken);
-		}
-
-		protected async Task<HttpResourceResponse> _PostAsync(
+		protected Task<HttpResourceResponse> _PostAsync<TModel>(
+			Func<string, string> urlFactory,
+			TModel? item,
+			MediaTypeFormatter? requestMediaTypeFormatter = null,
+			IEnumerable<MediaTypeFormatter>? resultsMediaTypeFormatters = null,
+			CancellationToken cancellationToken = default,
+			Action<HttpRequestMessage>? requestAdapter = null)
+		{
+			// Writes item with the given formatter or the configuration's default.
+			return _SendAsync(HttpMethod.Post, urlFactory, CreateObjectContent(item, requestMediaTypeFormatter), resultsMediaTypeFormatters, requestAdapter, cancellationToken);
+		}
+
+		protected Task<HttpResourceResponse> _PostAsync(
 			Func<string, string> urlFactory,
 			HttpContent httpContent,
 			IEnumerable<MediaTypeFormatter>? resultsMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
+			CancellationToken cancellationToken = default,
+			Action<HttpRequestMessage>? requestAdapter = null)
 		{
 			// Sends prepared content such as multipart or stream content as is, with no formatter
 			// involved.
-			var response = await HttpClient.PostAsync(urlFactory(RelativeUri), httpContent, cancellationToken).ConfigureAwait(false);
-
-			return _Response(response, resultsMediaTypeFormatters, cancellationToken);
+			return _SendAsync(HttpMethod.Post, urlFactory, httpContent, resultsMediaTypeFormatters, requestAdapter, cancellationToken);
 		}
 
 		protected Task<HttpResourceResponse> _DeleteAsync(
@@ -147,43 +141,83 @@
 			return _DeleteAsync(IdentityUrlFactory, resultMediaTypeFormatters, cancellationToken);
 		}
 
-		protected async Task<HttpResourceResponse> _DeleteAsync(
-			Func<string, string> urlFactory,
-			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
-		{
-			// DELETE has no body, so only the URL and the result formatters matter.
-			var response = await HttpClient.DeleteAsync(urlFactory(RelativeUri), cancellationToken).ConfigureAwait(false);
+		protected Task<HttpResourceResponse> _DeleteAsync(
+			Func<string, string> urlFactory,
+			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
+			CancellationToken cancellationToken = default,
+			Action<HttpRequestMessage>? requestAdapter = null)
+		{
+			// DELETE has no body, so only the URL, the adapter and the result formatters matter.
+			return _SendAsync(HttpMethod.Delete, urlFactory, null, resultMediaTypeFormatters, requestAdapter, cancellationToken);
+		}
+
+		protected Task<HttpResourceResponse> _PutAsync<TModel>(
+			TModel? item,
+			MediaTypeFormatter? requestMediaTypeFormatter = null,
+			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
+			CancellationToken cancellationToken = default)
+		{
+			return _PutAsync(IdentityUrlFactory, item, requestMediaTypeFormatter, resultMediaTypeFormatters, cancellationToken);
+		}
+
+		protected Task<HttpResourceResponse> _PutAsync<TModel>(
+			Func<string, string> urlFactory,
+			TModel? item,
+			MediaTypeFormatter? requestMediaTypeFormatter = null,
+			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
+			CancellationToken cancellationToken = default,
+			Action<HttpRequestMessage>? requestAdapter = null)
+		{
+			// Same as the typed POST, but with PUT.
+			return _SendAsync(HttpMethod.Put, urlFactory, CreateObjectContent(item, requestMediaTypeFormatter), resultMediaTypeFormatters, requestAdapter, cancellationToken);
+		}
+
+		/// <summary>
+		/// Single send path for every verb: builds the message for urlFactory(RelativeUri), attaches
+		/// httpContent when there is one, lets requestAdapter change the message and then sends it.
+		/// Derived resources may call it directly for methods that have no helper here.
+		/// </summary>
+		protected async Task<HttpResourceResponse> _SendAsync(
+			HttpMethod method,
+			Func<string, string> urlFactory,
+			HttpContent? httpContent,
+			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
+			Action<HttpRequestMessage>? requestAdapter = null,
+			CancellationToken cancellationToken = default)
+		{
+			var httpRequestMessage = new HttpRequestMessage(method, urlFactory(RelativeUri))
+			{
+				Content = httpContent
+			};
+
+			// Runs after the URL and body are set and before sending, so an adapter can add headers
+			// to this one request without touching the client's default headers.
+			requestAdapter?.Invoke(httpRequestMessage);
+
+			// ConfigureAwait(false) lets the rest of the method run off the caller's context.
+			var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
 
 			return _Response(response, resultMediaTypeFormatters, cancellationToken);
 		}
 
-		protected Task<HttpResourceResponse> _PutAsync<TModel>(
-			TModel? item,
-			MediaTypeFormatter? requestMediaTypeFormatter = null,
-			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
-		{
-			return _PutAsync(IdentityUrlFactory, item, requestMediaTypeFormatter, resultMediaTypeFormatters, cancellationToken);
-		}
-
-		protected async Task<HttpResourceResponse> _PutAsync<TModel>(
-			Func<string, string> urlFactory,
-			TModel? item,
-			MediaTypeFormatter? requestMediaTypeFormatter = null,
-			IEnumerable<MediaTypeFormatter>? resultMediaTypeFormatters = null,
-			CancellationToken cancellationToken = default)
-		{
-			// Same as the typed POST, but with PUT.
-			var response = await HttpClient.PutAsync(urlFactory(RelativeUri), item, requestMediaTypeFormatter ?? DefaultMediaTypeFormatter(), cancellationToken).ConfigureAwait(false);
-
-			return _Response(response, resultMediaTypeFormatters, cancellationToken);
-		}
-
-		/// <summary>
-		/// One zero-byte content instance shared by every body-less POST.
-		/// </summary>
-		private static readonly HttpContent EmptyContent = new ByteArrayContent(Array.Empty<byte>());
+		/// <summary>
+		/// Body for typed POST and PUT: item written with the given formatter or the configuration's
+		/// default.
+		/// </summary>
+		private HttpContent CreateObjectContent<TModel>(TModel? item, MediaTypeFormatter? requestMediaTypeFormatter)
+		{
+			return new ObjectContent<TModel>(item!, requestMediaTypeFormatter ?? DefaultMediaTypeFormatter());
+		}
+
+		/// <summary>
+		/// A new zero-byte content for each body-less POST, so nothing an adapter does to one request's
+		/// content can reach another request.
+		/// </summary>
+		private static HttpContent CreateEmptyContent()
+		{
+			return new ByteArrayContent(Array.Empty<byte>());
+		}
+
 		/// <summary>
 		/// Returns the path unchanged, so the short overloads hit RelativeUri exactly.
 		/// </summary>
